The button declares isFixedTime, isFixedByTarget and FixedTime in the inspector, but nothing reads them. Every take runs until someone presses the button again. We need takes of a set length, for example a line that must fit the length of the clip the target already plays. With isFixedTime set, a take started from this button should end by itself after FixedTime seconds. With isFixedByTarget also set, the length should come from the target's current clip. While such a take runs, the button should warn shortly before it ends, and other UI should be able to read how much time is left.

The button does two things. A press calls FinishRec on LAFM_MainScr when a take is running. Otherwise it calls StartInit, which calls Init with Obj_target, but only from state 0. Each frame, Update reads isRecording_sv and drives V_state from changes of that flag, and the states set the widget alpha. Three public fields, isFixedTime, isFixedByTarget and FixedTime, are declared next to each other and never read. Someone who ticks isFixedTime in the inspector and enters a FixedTime gets no effect. The take still lasts until a second press, so the length depends on how well the user times that press.

The two flags name the two variants. isFixedTime switches the limit on and FixedTime gives its length. isFixedByTarget says the length comes from the target. The target's only duration-like property that this file already touches is its AudioSource, through Obj_target.audio. So I read isFixedByTarget as "use the length of the clip the target holds". That is the clip the new take is meant to be played against or to replace.

The length has to be read at the right moment. Init receives Obj_target and probably gives it the newly recorded clip at some point. If I read Obj_target.audio.clip after the take has started, I might get the new clip rather than the one that set the length. So the length is read in StartInit, before Init is called, and stored in V_recLength. GetFixedLength does the choosing. It returns 0 when isFixedTime is off. With isFixedByTarget, it returns the clip length when the target has an AudioSource with a clip longer than zero. Otherwise it falls back to FixedTime if that is positive, and returns 0 in every other case. A value of 0 means no limit, so a misconfigured button behaves as it does now instead of stopping the take at once.

The start time is a separate matter. Init probably does not flip isRecording_sv immediately, because the microphone may need a moment. If I timed from the press, the recorded audio would be shorter than the set length by that delay. The existing change detection already sees the moment the flag turns true, in the branch that sets V_state to 3. So I store V_recStart = Time.time there. The limit then counts from when recording actually starts.

The limit should only apply to takes this button started. LAFM_MainScr is shared; this button's Obj_LAFM is a root object that probably serves other controls too. Any of them may start a take, and this button sees that as the same flag change. So StartInit sets isOwnTake, and the limit check requires it. The stop branch of the change detection clears it, so it cannot carry over to the next take. There is one leftover case. If Init never manages to start recording, isOwnTake stays set, and the next take started elsewhere would be cut to this button's length. I accept that for now, because this button's next press resets both the length and the ownership in any case.

The automatic stop itself sits right after the change detection. When isRec, isOwnTake and V_recLength > 0 all hold, and Time.time - V_recStart >= V_recLength, it calls FinishRec. I also keep an isLimitSent flag. FinishRec may not drop isRecording_sv in the same frame. Without the flag, every frame until the flag drops would call FinishRec again on an object that is already finishing. isLimitSent is set when the stop is sent, cleared on the stop transition, and cleared again in StartInit.

The same risk applies to a stop by hand. OnPress calls FinishRec when isRecording_sv is true. If the user presses just before the limit, the automatic check could still fire in the next frame while the flag is still up. So the manual branch in OnPress also sets isLimitSent before calling FinishRec. A press during a fixed take still ends it early, exactly as today. Everything else in OnPress stays as it is, including the rule that a new take starts only from state 0.

For the visible warning, I reuse the state 1 pulse instead of adding a state. V_state is public, and its four values are documented in the header comment, so a new state could surprise anything that reads it. Today the pulse steps 0.2 radians per frame, about 31 frames per cycle, with alpha between 0.6 and 1. In the last second of a fixed take the step becomes 0.6. Since 2π / 0.6 is about 10.5, a cycle then takes about 11 frames, and the quicker flicker signals that the take is about to end. The wrap at 2π and the cosine formula stay the same, so the alpha range does not change. The comment above the step has to describe both speeds, or it becomes wrong.

Other UI can use the remaining time too, for example a label showing a countdown. So GetRemainingRecTime is public. It returns -1 when no fixed take of this button is running, meaning not owned, not recording or no length set. Otherwise it returns V_recLength minus the elapsed time, clamped at 0. It tests isRecOld rather than reading the flag from LAFM_MainScr again. Inside Update, by the time the pulse code runs, isRecOld equals isRec. For an outside caller it reflects the flag as of the last frame, which is good enough for a display.

Some alternatives follow from the code and I reject them. One is to time the take from the press in OnPress. That ignores the Init delay and would miss takes started by the held-button reload path in Update, which also goes through StartInit. Another is to read the clip length on the start transition. That risks reading the new clip. A third is to make all the alpha stepping time-based while I am here. That is a separate concern; it would change the feel of every existing button and go beyond what the set length needs.

Two examples show the change. First, isFixedTime is true, isFixedByTarget is false and FixedTime is 3. The press calls Init, and the flag turns true at Time.time 10.1. Today the take runs until a second press. With the change, V_recStart is 10.1, the pulse speeds up once the remaining time drops below 1 second (after 12.1), and FinishRec is called on the first frame where Time.time reaches 13.1. Then the stop transition moves to state 2 as it does now.

Second, isFixedByTarget is also set, and the target holds a 2.5 second clip. The length is 2.5, and FixedTime is ignored. If the target has no clip, the length falls back to 3. If FixedTime were 0 as well, the length would be 0, and the take would run until pressed, as before.

Callers keep working. The scene setup only assigns Obj_LAFM and Obj_target, leaves isFixedTime false, and so gets exactly today's behaviour. Nothing public is renamed. The header comment needs sentences about the fixed length, and the field comment should explain how the three fields work together.

A test should pin down several cases. A fixed take calls FinishRec exactly once, even if the flag stays up for several frames afterwards. A manual stop before the limit calls it only once. A take started by another control is never cut. With isFixedByTarget, the length is read from the clip as it was before Init. A zero or missing length leaves the take unlimited. GetRemainingRecTime returns -1 outside a fixed take.

@@ -4,6 +4,9 @@
  * widget alpha reflects recording through V_state: 0 idle, 1 pulsing while recording, 2 fading out
  * after the take ends, 3 fading back in. When no take is running, a press starts one only from
  * state 0, so presses during the fade and playback after a take are ignored.
+ * With isFixedTime set, a take started by this button ends by itself after a fixed length, taken
+ * from FixedTime or, with isFixedByTarget, from the clip the target holds when the take starts.
+ * The pulse speeds up during the last second of such a take.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public GameObject Obj_LAFM;
     public GameObject Obj_target;
 
+    // When isFixedTime is set, a take started by this button ends by itself after FixedTime
+    // seconds. With isFixedByTarget as well, the length is the length of the clip the target holds
+    // when the take is started, falling back to FixedTime if the target has no usable clip.
+    // A length of 0 or less means the take runs until the button is pressed again.
     public bool isFixedTime;
     public bool isFixedByTarget;
     public float FixedTime;
@@ -25,6 +32,14 @@
     private bool isRecOld = false;
     public int V_state = 0;
     private float V_stepper;
+
+    // Set while a take started by this button may still be running, so that takes started by
+    // other controls are never cut short.
+    private bool isOwnTake = false;
+    // Set once FinishRec has been sent for the running take.
+    private bool isLimitSent = false;
+    private float V_recLength;
+    private float V_recStart;
 
 	void Awake () 
     {
@@ -74,10 +89,24 @@
             {
                 V_state = 2;
                 V_stepper = 0;
+                isOwnTake = false;
+                isLimitSent = false;
             }
             else
             {
                 V_state = 3;
+                // The fixed length counts from the moment recording really starts.
+                V_recStart = Time.time;
+            }
+        }
+        // A fixed-length take of this button ends by itself once its time is up. FinishRec is
+        // sent only once, in case the recording flag drops a frame later.
+        if (isRec && isOwnTake && !isLimitSent && V_recLength > 0)
+        {
+            if (Time.time - V_recStart >= V_recLength)
+            {
+                isLimitSent = true;
+                Obj_LAFM.GetComponent<LAFM_MainScr>().FinishRec();
             }
         }
         if(isRec)
@@ -91,8 +120,17 @@
         if(V_state == 1)
         {
             // At 0.2 radians per frame the pulse lasts about 31 frames, with alpha swinging
-            // between 0.6 and 1.
-            V_stepper += 0.2f;
+            // between 0.6 and 1. In the last second of a fixed-length take the step is 0.6, so
+            // the pulse lasts about 11 frames and warns that the take is about to end.
+            float remaining = GetRemainingRecTime();
+            if (remaining >= 0 && remaining < 1f)
+            {
+                V_stepper += 0.6f;
+            }
+            else
+            {
+                V_stepper += 0.2f;
+            }
             if(V_stepper > (Mathf.PI * 2))
             {
                 V_stepper -= (Mathf.PI * 2);
@@ -132,6 +170,8 @@
         {
             if (Obj_LAFM.GetComponent<LAFM_MainScr>().isRecording_sv)
             {
+                // A take stopped by hand needs no automatic stop afterwards.
+                isLimitSent = true;
                 Obj_LAFM.GetComponent<LAFM_MainScr>().FinishRec();
             }
             else
@@ -153,6 +193,43 @@
 
     void StartInit()
     {
+        // The length is read before Init, because the new take may replace the target's clip.
+        V_recLength = GetFixedLength();
+        isOwnTake = true;
+        isLimitSent = false;
         Obj_LAFM.GetComponent<LAFM_MainScr>().Init(Obj_target);
     }
+
+    // Length in seconds of the next take of this button, or 0 for a take without a limit.
+    float GetFixedLength()
+    {
+        if (!isFixedTime)
+        {
+            return 0;
+        }
+        if (isFixedByTarget)
+        {
+            AudioSource source = Obj_target.audio;
+            if (source != null && source.clip != null && source.clip.length > 0)
+            {
+                return source.clip.length;
+            }
+        }
+        if (FixedTime > 0)
+        {
+            return FixedTime;
+        }
+        return 0;
+    }
+
+    // Seconds left before the running take of this button ends by itself, or -1 when no
+    // fixed-length take of this button is running.
+    public float GetRemainingRecTime()
+    {
+        if (!isOwnTake || !isRecOld || V_recLength <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, V_recLength - (Time.time - V_recStart));
+    }
 }
